When a plugin's SubmitChanges or PrintOrderItems call throws while the user is being resolved or the work is running, our log never says so: the end trace is simply missing. The same happens when CreateEditSession or PrintOrderItems is refused because of the current extension point. Someone investigating a failed print or a lost submission has to infer the failure from an absent line. We want each of these outcomes recorded as a warning that names the plugin and carries the call's id, with the exception for failures and the extension point for refusals. What plugins receive must not change.

These methods only report success. In SubmitChanges the end trace sits after both GetUser(credentials) and the inner SubmitChanges(user, editSession), so an exception from either one skips it. PrintOrderItems has the same shape: the user is resolved, a debug line says the plugin is calling the operation, the inner print runs, and only then is the end trace written. If printing throws, the debug line still suggests the call went ahead and nothing afterwards contradicts it.

The refusals are quieter still. Both extension point checks go straight to throwing InvalidOperationException without logging anything. The message in that exception names the extension point but not the plugin, and it travels to the caller. Whether something further out logs it on our side still has to be checked; even if it does, it probably cannot supply the id of this particular call, because the id is local to the method.

For the two operations I put a try around the user lookup and the inner call, and in the catch I write a warning with the exception and rethrow with a bare throw. The lookup belongs inside, since credentials that cannot be resolved end the call just as surely as a failed print does. In SubmitChanges this means declaring result ahead of the try so the end trace and the return can stay where they are; the catch always rethrows, so result is assigned whenever they are reached.

A finally block that always writes the end trace would be shorter, but it would make a failed call look like a completed one and would have no exception to attach. Logging only at trace level would keep the failure next to the existing end line, yet it would disappear wherever trace is turned off, which is probably most installations. A warning is the better level: the host carries on, but the plugin did not get what it asked for. I use the logger's overload that takes an exception, so the stack is kept rather than only the message text.

Take a submission by a plugin named “Sample” where the inner SubmitChanges throws an InvalidOperationException. Under the present lines no end trace appears and the exception leaves the method. Under the new lines the log also gets “Plugin “Sample” failed to complete SubmitChanges operation” followed by the call id in brackets, with the exception attached, and the same exception object then leaves the method. A submission that succeeds never enters the catch, so it gets its end trace and no warning.

For the refusals, take CreateEditSession with extensionPoint equal to PrintCookingItem. The value is not None and shares no flag with the allowed set, so today it throws and logs nothing at that point. With the new line, a warning first says that the plugin was refused CreateEditSession operation from PrintCookingItem event handler, and then the same InvalidOperationException is thrown with the same text. With None the condition is false and no warning is written. PrintOrderItems works alike with its own set: CashServer alone is refused there, while PrintCookingItem passes.

The conditions and the exception messages stay exactly as they are, because plugins may depend on them. An operation service is constructed with its plugin host and extension point, so both facts needed for the refusal warning are already at hand. I leave the null argument checks alone: their exceptions name the bad parameter and point at a plain mistake in the plugin's own code.

Tests should capture log output and pin four things. A throwing inner submit and a throwing inner print each give exactly one warning with the exception attached, and that same exception reaches the caller. Unresolvable credentials do likewise in both methods. Each refusal gives one warning containing the plugin name, the extension point and the id, followed by the unchanged exception. Successful calls write no warning at all.

@@ -411,8 +411,20 @@
                 {"Plugin.version", plugin.Version}
             });
 
-            CashServer.Services.Data.IUser user = GetUser(credentials);
-            ISubmittedEntities result = SubmitChanges(user, editSession);
+            ISubmittedEntities result;
+            try
+            {
+                CashServer.Services.Data.IUser user = GetUser(credentials);
+                result = SubmitChanges(user, editSession);
+            }
+            catch (Exception e)
+            {
+                // A failed call never reaches the end trace, so the failure is logged here with
+                // the same id. The exception itself goes on to the plugin unchanged.
+                Log.Warn(string.Format("Plugin “{0}” failed to complete SubmitChanges operation ({1})", plugin.Name, id), e);
+                throw;
+            }
+
             Log.Trace(string.Format("End method SubmitChanges from plugin “{0}” with {1} ({2})", plugin.Name, result, id));
             return result;
 
@@ -434,6 +446,9 @@
         // calls record no metric.
         if (this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & (ExtensionPoints.CashServer | ExtensionPoints.OnPluginLoad | ExtensionPoints.AdministratorMenu | ExtensionPoints.IntegrationMenu | ExtensionPoints.VelvoBexMenu)) == ExtensionPoints.None)
         {
+            // A refused call leaves neither an end trace nor a metric, so the refusal is logged
+            // here with the id of the call.
+            Log.Warn(string.Format("Plugin “{0}” was refused CreateEditSession operation from {1} event handler ({2})", plugin.Name, this.extensionPoint, id));
             throw new InvalidOperationException(string.Format("Method “CreateEditSession” cannot be called using operation service of {0} event handler.", this.extensionPoint));
         }
 
@@ -582,6 +597,9 @@
 
         if (this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & (ExtensionPoints.PrintReceiptOrder | ExtensionPoints.PrintCookingItem)) == ExtensionPoints.None)
         {
+            // As in CreateEditSession, the refusal is logged because no end trace or metric
+            // follows it.
+            Log.Warn(string.Format("Plugin “{0}” was refused PrintOrderItems operation from {1} event handler ({2})", plugin.Name, this.extensionPoint, id));
             throw new InvalidOperationException(string.Format("Method “PrintOrderItems” cannot be called using operation service of {0} event handler.", this.extensionPoint));
         }
 
@@ -600,9 +618,20 @@
 
             // As in SearchClients, the user is resolved inside the scope after the metric, and the
             // inner call receives the user, the order entity and the items together.
-            CashServer.Services.Data.IUser user = GetUser(credentials);
-            Log.DebugFormat("Plugin “{0}” is calling PrintOrderItems operation", plugin.Name);
-            PrintOrderItems(user, orderSource, orderItems);
+            try
+            {
+                CashServer.Services.Data.IUser user = GetUser(credentials);
+                Log.DebugFormat("Plugin “{0}” is calling PrintOrderItems operation", plugin.Name);
+                PrintOrderItems(user, orderSource, orderItems);
+            }
+            catch (Exception e)
+            {
+                // Without this line the debug message above would be the last word on a print
+                // that failed. The exception itself goes on to the plugin unchanged.
+                Log.Warn(string.Format("Plugin “{0}” failed to complete PrintOrderItems operation ({1})", plugin.Name, id), e);
+                throw;
+            }
+
             Log.Trace(string.Format("End method PrintOrderItems from plugin “{0}” ({1})", plugin.Name, id));
 
         }
